The identity test and the id recording for CJHiCephGenerationUIActionHandler each spell out every ancestor id again, although the handler level beneath already has its own test and recording. If that ancestry changes, these copies can silently fall out of step. The ancestor levels should be stated in one place for this type, with identical answers and identical recorded ids in the same order.

IsCephGenerationUi checks cae() and then walks byv(), bwb() and bvb() by hand, carrying the first hit outward through baseMatch, parentMatch and ancestorMatch before falling back to gdf. Only cae() belongs to this type. The rest is the ancestry of the byv() level, and the comment there already says that byv() is what IsCephGenerationUiHandler matches first. SaveCephGenerationUi has the same trouble: it pushes all four ids itself, and its comment admits that this is done instead of calling SaveCephGenerationUiHandler and that the list has to be kept in order by hand. A new level beneath byv() would need the same care in both bodies, and nothing fails to compile if one is forgotten.

I want each method to handle its own id and leave the rest to the matching handler method. The test keeps the cae() comparison and then returns IsCephGenerationUiHandler on the same pointer; the save pushes cae() and then calls SaveCephGenerationUiHandler. A generic helper taking a list of ids is the other option, but it would still leave the ancestry written out here, and it would evaluate every id function up front, whereas today the chain stops at the first match. Changing only one of the two methods would be worse than either, because the test and the recording are meant to agree.

Taking a classId equal to bvb(): today the first three comparisons miss, baseMatch becomes 1, that value passes through parentMatch and ancestorMatch, and the result is true. Afterwards the cae() comparison misses, the handler test receives the same id and should return true from its own bvb() check. An id that equals none of the four is decided by gdf today; afterwards gdf should still decide it, reached through the handler test. An id equal to cae() returns true immediately in both versions. For recording, the container today receives cae(), byv(), bwb(), bvb() and then goes to gdg; afterwards cae() is pushed here and the remaining three should follow in that order, with gdg called once at the end.

This rests on the two handler methods covering exactly byv(), bwb(), bvb() and the closing gdf or gdg call. The existing comments point that way, but I still have to check both bodies before relying on it. In particular, SaveCephGenerationUi must no longer call gdg itself, or the base ids would probably be recorded twice. The cast to VJHiCephGenerationUIActionHandler only changes the pointer's type, not the address, so gdf and gdg should see the same object as before. Both signatures stay as they are, so callers have nothing to adjust.

The two comments need rewriting as well, since one describes flag bytes that disappear and the other describes a written-out list that no longer exists. A test should pin down that each of the four ids gives true, that an unrelated id yields whatever gdf answers, and that the recorded sequence starts with cae(), byv(), bwb(), bvb(), each pushed once before the base adds its own.

@@ -503,20 +503,156 @@
     CJHiCephGenerationUIActionHandler *self,
     uint classId)
   {
+    if(classId == cae())
+      return true;
+    // Delegating makes the full chain cae, byv, bwb, bvb, then gdf, which matches the four ids
+    // SaveCephGenerationUi records.
+    return IsCephGenerationUiHandler((VJHiCephGenerationUIActionHandler*)self, classId);
+  }
+
+  internal static unsafe void SaveCephGenerationUi(
+    CJHiCephGenerationUIActionHandler *self,
+    ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cae());
+    // The own id goes first, then SaveCephGenerationUiHandler appends byv(), bwb() and bvb() and
+    // has gdg called, so the order cae, byv, bwb, bvb matches the test above.
+    SaveCephGenerationUiHandler((VJHiCephGenerationUIActionHandler*)self, rContainer);
+  }
+
+  internal static unsafe int RouteCephGenerationUiMessage(
+    CJHiCephGenerationUIActionHandler *self,
+    CJObjectBase *rMsg,
+    uint uMsgMapLevel)
+  {
+    // Passes the message to gce on the CJObject view with uMsgMapLevel raised by one; for example,
+    // level 2 goes on as 3. The add is unchecked, so uint.MaxValue wraps to 0.
+    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
+  }
+
+  internal static unsafe uint GetCephGenerationActionClassId(
+    CJHiActionHandlerCephGeneration *self)
+  {
+    // This action handler's id is can(), and its parent level in the chains below is byk().
+    return can();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephGenerationAction(
+    CJHiActionHandlerCephGeneration *self,
+    uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is can(), then byk() (the level SaveHiActionHandler records), then bvb(), then
+    // gdf.
+    if(classId == can())
+      return true;
+    if(classId == byk())
+      parentMatch = 1;
+    else
+    {
+      if(classId == bvb())
+        baseMatch = 1;
+      else
+        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+      parentMatch = baseMatch;
+    }
+    return parentMatch != 0;
+  }
+
+  internal static unsafe void SaveCephGenerationAction(
+    CJHiActionHandlerCephGeneration *self,
+    ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, can());
+    // The own id goes first, then SaveHiActionHandler appends byk() and bvb() and calls gdg, so
+    // the order can, byk, bvb matches the test above.
+    SaveHiActionHandler((CJHiActionHandler*)self, rContainer);
+  }
+
+  internal static unsafe int RouteCephGenerationActionMessage(
+    CJHiActionHandlerCephGeneration *self,
+    CJObjectBase *rMsg,
+    uint uMsgMapLevel)
+  {
+    // Same forwarding as RouteCephGenerationUiMessage: gce with the level raised by one.
+    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool HandleApplicationActivated(
+    CJHiCephGenerationUIActionHandler *self,
+    CJMsgHiApplicationActivated *rMsg)
+  {
+    // Acts only when the int at offset 4 of the message is nonzero. It then calls cbb() and passes
+    // gdq() and this handler to gca. Both paths return false.
+    if(*(int*)((uint)rMsg + 4) != 0)
+    {
+      cbb();
+      gca((CJObject*)gdq(), (CJObject*)self);
+    }
+    return false;
+  }
+
+  internal static unsafe void InitializeCephGenerationAction(CJHiActionHandlerCephGeneration *self)
+  {
+    *(int*)((uint)self + 32) = 0;
+    ewa((CephSlotWriter*)((uint)self + 36), null);
+    ewa((CephSlotWriter*)((uint)self + 36), (CJObject*)GetOrCreateCephGenerationUi(self));
+    // Runs only after the slot is filled, passing gdq(), this handler and true to gbz.
+    gbz((CJObject*)gdq(), (CJObject*)self, true);
+  }
+
+  internal static unsafe VJHiCephGenerationUIActionHandler *GetOrCreateCephGenerationUi(
+    CJHiActionHandlerCephGeneration *self)
+  {
+    // Creation is lazy: only when evt reports null is a new object made by ebn from gbp() with the
+    // id byv(), the id IsCephGenerationUiHandler matches, and written through ewa.
+    if(evt((CephSlotReader*)((uint)self + 36)) == null)
+      ewa((CephSlotWriter*)((uint)self + 36), (CJObject*)ebn(gbp(), byv(), 0, (int*)0));
+    // The slot is read again instead of returning ebn's result, so the caller gets whatever the
+    // slot holds after the write.
+    return evt((CephSlotReader*)((uint)self + 36));
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephBaseSettings(CephBaseSettings *self, uint classId)
+  {
+    if(classId == cbp())
+      return true;
+    // Delegating makes the full chain cbp, cxd, cxh, cxi, bvb, then gdf, which matches the five
+    // ids SaveCephBaseSettings pushes.
+    return IsCephCoreSettings((CephCoreSettings*)self, classId);
+  }
+
+  internal static unsafe void SaveCephBaseSettings(CephBaseSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cbp());
+    gdn(rContainer, cxd());
+    gdn(rContainer, cxh());
+    gdn(rContainer, cxi());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephCoreSettings(CephCoreSettings *self, uint classId)
+  {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // There are four levels: cae(), byv() (what IsCephGenerationUiHandler matches first), bwb(),
-    // bvb(), then gdf. Each flag byte passes the first match outward, so gdf runs only when none
-    // of the four ids match.
-    if(classId == cae())
-      return true;
-    if(classId == byv())
+    // The chain is cxd(), cxh(), cxi(), bvb(), then gdf; the extended and legacy settings tests
+    // below check the tail of this chain.
+    if(classId == cxd())
+      return true;
+    if(classId == cxh())
       ancestorMatch = 1;
     else
     {
-      if(classId == bwb())
+      if(classId == cxi())
         parentMatch = 1;
       else
       {
@@ -531,129 +667,9 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephGenerationUi(
-    CJHiCephGenerationUIActionHandler *self,
-    ClassIdContainer *rContainer)
-  {
-    // All four ids are written out here instead of calling SaveCephGenerationUiHandler; this list
-    // must stay in the same order as the chain in IsCephGenerationUi.
-    gdn(rContainer, cae());
-    gdn(rContainer, byv());
-    gdn(rContainer, bwb());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe int RouteCephGenerationUiMessage(
-    CJHiCephGenerationUIActionHandler *self,
-    CJObjectBase *rMsg,
-    uint uMsgMapLevel)
-  {
-    // Passes the message to gce on the CJObject view with uMsgMapLevel raised by one; for example,
-    // level 2 goes on as 3. The add is unchecked, so uint.MaxValue wraps to 0.
-    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
-  }
-
-  internal static unsafe uint GetCephGenerationActionClassId(
-    CJHiActionHandlerCephGeneration *self)
-  {
-    // This action handler's id is can(), and its parent level in the chains below is byk().
-    return can();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephGenerationAction(
-    CJHiActionHandlerCephGeneration *self,
-    uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is can(), then byk() (the level SaveHiActionHandler records), then bvb(), then
-    // gdf.
-    if(classId == can())
-      return true;
-    if(classId == byk())
-      parentMatch = 1;
-    else
-    {
-      if(classId == bvb())
-        baseMatch = 1;
-      else
-        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-      parentMatch = baseMatch;
-    }
-    return parentMatch != 0;
-  }
-
-  internal static unsafe void SaveCephGenerationAction(
-    CJHiActionHandlerCephGeneration *self,
-    ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, can());
-    // The own id goes first, then SaveHiActionHandler appends byk() and bvb() and calls gdg, so
-    // the order can, byk, bvb matches the test above.
-    SaveHiActionHandler((CJHiActionHandler*)self, rContainer);
-  }
-
-  internal static unsafe int RouteCephGenerationActionMessage(
-    CJHiActionHandlerCephGeneration *self,
-    CJObjectBase *rMsg,
-    uint uMsgMapLevel)
-  {
-    // Same forwarding as RouteCephGenerationUiMessage: gce with the level raised by one.
-    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool HandleApplicationActivated(
-    CJHiCephGenerationUIActionHandler *self,
-    CJMsgHiApplicationActivated *rMsg)
-  {
-    // Acts only when the int at offset 4 of the message is nonzero. It then calls cbb() and passes
-    // gdq() and this handler to gca. Both paths return false.
-    if(*(int*)((uint)rMsg + 4) != 0)
-    {
-      cbb();
-      gca((CJObject*)gdq(), (CJObject*)self);
-    }
-    return false;
-  }
-
-  internal static unsafe void InitializeCephGenerationAction(CJHiActionHandlerCephGeneration *self)
-  {
-    *(int*)((uint)self + 32) = 0;
-    ewa((CephSlotWriter*)((uint)self + 36), null);
-    ewa((CephSlotWriter*)((uint)self + 36), (CJObject*)GetOrCreateCephGenerationUi(self));
-    // Runs only after the slot is filled, passing gdq(), this handler and true to gbz.
-    gbz((CJObject*)gdq(), (CJObject*)self, true);
-  }
-
-  internal static unsafe VJHiCephGenerationUIActionHandler *GetOrCreateCephGenerationUi(
-    CJHiActionHandlerCephGeneration *self)
-  {
-    // Creation is lazy: only when evt reports null is a new object made by ebn from gbp() with the
-    // id byv(), the id IsCephGenerationUiHandler matches, and written through ewa.
-    if(evt((CephSlotReader*)((uint)self + 36)) == null)
-      ewa((CephSlotWriter*)((uint)self + 36), (CJObject*)ebn(gbp(), byv(), 0, (int*)0));
-    // The slot is read again instead of returning ebn's result, so the caller gets whatever the
-    // slot holds after the write.
-    return evt((CephSlotReader*)((uint)self + 36));
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephBaseSettings(CephBaseSettings *self, uint classId)
-  {
-    if(classId == cbp())
-      return true;
-    // Delegating makes the full chain cbp, cxd, cxh, cxi, bvb, then gdf, which matches the five
-    // ids SaveCephBaseSettings pushes.
-    return IsCephCoreSettings((CephCoreSettings*)self, classId);
-  }
-
-  internal static unsafe void SaveCephBaseSettings(CephBaseSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cbp());
+  internal static unsafe void SaveCephCoreSettings(CephCoreSettings *self, ClassIdContainer *rContainer)
+  {
+    // Pushes the same four ids in the same order as IsCephCoreSettings, then calls gdg.
     gdn(rContainer, cxd());
     gdn(rContainer, cxh());
     gdn(rContainer, cxi());
@@ -662,21 +678,79 @@
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephCoreSettings(CephCoreSettings *self, uint classId)
+  internal static unsafe bool IsCephExtendedSettings(CephExtendedSettings *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cxh(), cxi(), bvb(): the core chain without its first level.
+    if(classId == cxh())
+      return true;
+    if(classId == cxi())
+      parentMatch = 1;
+    else
+    {
+      if(classId == bvb())
+        baseMatch = 1;
+      else
+        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+      parentMatch = baseMatch;
+    }
+    return parentMatch != 0;
+  }
+
+  internal static unsafe void SaveCephExtendedSettings(CephExtendedSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxh());
+    gdn(rContainer, cxi());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephLegacySettings(CephLegacySettings *self, uint classId)
+  {
+    byte baseMatch;
+
+    // The shortest settings chain: cxi(), then bvb(), then gdf.
+    if(classId == cxi())
+      return true;
+    if(classId == bvb())
+      baseMatch = 1;
+    else
+      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+    return baseMatch != 0;
+  }
+
+  internal static unsafe void SaveCephLegacySettings(CephLegacySettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxi());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe uint GetCephRemoteSettingsClassId(CephRemoteSettings *self)
+  {
+    // This type's id is cxj(), the first level of a chain ending in cxl() and bvb().
+    return cxj();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephRemoteSettings(CephRemoteSettings *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is cxd(), cxh(), cxi(), bvb(), then gdf; the extended and legacy settings tests
-    // below check the tail of this chain.
-    if(classId == cxd())
-      return true;
-    if(classId == cxh())
+    // The chain is cxj(), cxk(), cxl(), bvb(), then gdf. cxl() also appears in the
+    // CephTaskSettings and CephTaskPanel chains, so those types test true for that id as well.
+    if(classId == cxj())
+      return true;
+    if(classId == cxk())
       ancestorMatch = 1;
     else
     {
-      if(classId == cxi())
+      if(classId == cxl())
         parentMatch = 1;
       else
       {
@@ -691,26 +765,31 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephCoreSettings(CephCoreSettings *self, ClassIdContainer *rContainer)
-  {
-    // Pushes the same four ids in the same order as IsCephCoreSettings, then calls gdg.
-    gdn(rContainer, cxd());
-    gdn(rContainer, cxh());
-    gdn(rContainer, cxi());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephExtendedSettings(CephExtendedSettings *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cxh(), cxi(), bvb(): the core chain without its first level.
-    if(classId == cxh())
-      return true;
-    if(classId == cxi())
+  internal static unsafe void SaveCephRemoteSettings(CephRemoteSettings *self, ClassIdContainer *rContainer)
+  {
+    // Four ids in the same order as IsCephRemoteSettings, then gdg.
+    gdn(rContainer, cxj());
+    gdn(rContainer, cxk());
+    gdn(rContainer, cxl());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe uint GetCephRemoteOptionsClassId(CephRemoteOptions *self)
+  {
+    return cxk();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephRemoteOptions(CephRemoteOptions *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cxk(), then cxl(), then bvb(), then gdf.
+    if(classId == cxk())
+      return true;
+    if(classId == cxl())
       parentMatch = 1;
     else
     {
@@ -723,21 +802,21 @@
     return parentMatch != 0;
   }
 
-  internal static unsafe void SaveCephExtendedSettings(CephExtendedSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxh());
-    gdn(rContainer, cxi());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephLegacySettings(CephLegacySettings *self, uint classId)
-  {
-    byte baseMatch;
-
-    // The shortest settings chain: cxi(), then bvb(), then gdf.
-    if(classId == cxi())
+  internal static unsafe void SaveCephRemoteOptions(CephRemoteOptions *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxk());
+    gdn(rContainer, cxl());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephRemoteFallback(CephRemoteFallback *self, uint classId)
+  {
+    byte baseMatch;
+
+    // The chain is cxl(), then bvb(); this is the level shared with the task settings chains.
+    if(classId == cxl())
       return true;
     if(classId == bvb())
       baseMatch = 1;
@@ -746,35 +825,92 @@
     return baseMatch != 0;
   }
 
-  internal static unsafe void SaveCephLegacySettings(CephLegacySettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxi());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe uint GetCephRemoteSettingsClassId(CephRemoteSettings *self)
-  {
-    // This type's id is cxj(), the first level of a chain ending in cxl() and bvb().
-    return cxj();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephRemoteSettings(CephRemoteSettings *self, uint classId)
+  internal static unsafe void SaveCephRemoteFallback(CephRemoteFallback *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxl());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephViewSettings(CephViewSettings *self, uint classId)
+  {
+    byte baseMatch;
+
+    // Unlike the other settings types, this chain does not test bvb() directly: it checks ccr(),
+    // then cxm() (CephViewBase's id), and leaves every other id to gdf.
+    if(classId == ccr())
+      return true;
+    if(classId == cxm())
+      baseMatch = 1;
+    else
+      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+    return baseMatch != 0;
+  }
+
+  internal static unsafe void SaveCephViewSettings(CephViewSettings *self, ClassIdContainer *rContainer)
+  {
+    // Matches that test: only ccr() and cxm() are pushed before gdg.
+    gdn(rContainer, ccr());
+    gdn(rContainer, cxm());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe int RouteCephViewSettingsMessage(CephViewSettings *self, CJObjectBase *rMsg, uint uMsgMapLevel)
+  {
+    // Forwards to gdm on the CJObjectBase view rather than gce, still raising the level by one.
+    return gdm((CJObjectBase*)self, rMsg, uMsgMapLevel + 1);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephViewBase(CephViewBase *self, uint classId)
+  {
+    // Single level: cxm(), then gdf.
+    if(classId == cxm())
+      return true;
+    return gdf((CJObjectBase*)self, classId);
+  }
+
+  internal static unsafe void SaveCephViewBase(CephViewBase *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxm());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephWizardSettings(CephWizardSettings *self, uint classId)
+  {
+    if(classId == cdf())
+      return true;
+    // Delegating gives the chain cdf, cxq, cxu, cxv, bvb, which matches SaveCephWizardSettings.
+    return IsCephWizardPanel((CephWizardPanel*)self, classId);
+  }
+
+  internal static unsafe void SaveCephWizardSettings(CephWizardSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cdf());
+    gdn(rContainer, cxq());
+    gdn(rContainer, cxu());
+    gdn(rContainer, cxv());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephWizardPanel(CephWizardPanel *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is cxj(), cxk(), cxl(), bvb(), then gdf. cxl() also appears in the
-    // CephTaskSettings and CephTaskPanel chains, so those types test true for that id as well.
-    if(classId == cxj())
-      return true;
-    if(classId == cxk())
+    // The chain is cxq(), cxu(), cxv(), bvb(), then gdf.
+    if(classId == cxq())
+      return true;
+    if(classId == cxu())
       ancestorMatch = 1;
     else
     {
-      if(classId == cxl())
+      if(classId == cxv())
         parentMatch = 1;
       else
       {
@@ -789,130 +925,8 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephRemoteSettings(CephRemoteSettings *self, ClassIdContainer *rContainer)
-  {
-    // Four ids in the same order as IsCephRemoteSettings, then gdg.
-    gdn(rContainer, cxj());
-    gdn(rContainer, cxk());
-    gdn(rContainer, cxl());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe uint GetCephRemoteOptionsClassId(CephRemoteOptions *self)
-  {
-    return cxk();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephRemoteOptions(CephRemoteOptions *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cxk(), then cxl(), then bvb(), then gdf.
-    if(classId == cxk())
-      return true;
-    if(classId == cxl())
-      parentMatch = 1;
-    else
-    {
-      if(classId == bvb())
-        baseMatch = 1;
-      else
-        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-      parentMatch = baseMatch;
-    }
-    return parentMatch != 0;
-  }
-
-  internal static unsafe void SaveCephRemoteOptions(CephRemoteOptions *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxk());
-    gdn(rContainer, cxl());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephRemoteFallback(CephRemoteFallback *self, uint classId)
-  {
-    byte baseMatch;
-
-    // The chain is cxl(), then bvb(); this is the level shared with the task settings chains.
-    if(classId == cxl())
-      return true;
-    if(classId == bvb())
-      baseMatch = 1;
-    else
-      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-    return baseMatch != 0;
-  }
-
-  internal static unsafe void SaveCephRemoteFallback(CephRemoteFallback *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxl());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephViewSettings(CephViewSettings *self, uint classId)
-  {
-    byte baseMatch;
-
-    // Unlike the other settings types, this chain does not test bvb() directly: it checks ccr(),
-    // then cxm() (CephViewBase's id), and leaves every other id to gdf.
-    if(classId == ccr())
-      return true;
-    if(classId == cxm())
-      baseMatch = 1;
-    else
-      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-    return baseMatch != 0;
-  }
-
-  internal static unsafe void SaveCephViewSettings(CephViewSettings *self, ClassIdContainer *rContainer)
-  {
-    // Matches that test: only ccr() and cxm() are pushed before gdg.
-    gdn(rContainer, ccr());
-    gdn(rContainer, cxm());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe int RouteCephViewSettingsMessage(CephViewSettings *self, CJObjectBase *rMsg, uint uMsgMapLevel)
-  {
-    // Forwards to gdm on the CJObjectBase view rather than gce, still raising the level by one.
-    return gdm((CJObjectBase*)self, rMsg, uMsgMapLevel + 1);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephViewBase(CephViewBase *self, uint classId)
-  {
-    // Single level: cxm(), then gdf.
-    if(classId == cxm())
-      return true;
-    return gdf((CJObjectBase*)self, classId);
-  }
-
-  internal static unsafe void SaveCephViewBase(CephViewBase *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxm());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephWizardSettings(CephWizardSettings *self, uint classId)
-  {
-    if(classId == cdf())
-      return true;
-    // Delegating gives the chain cdf, cxq, cxu, cxv, bvb, which matches SaveCephWizardSettings.
-    return IsCephWizardPanel((CephWizardPanel*)self, classId);
-  }
-
-  internal static unsafe void SaveCephWizardSettings(CephWizardSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cdf());
+  internal static unsafe void SaveCephWizardPanel(CephWizardPanel *self, ClassIdContainer *rContainer)
+  {
     gdn(rContainer, cxq());
     gdn(rContainer, cxu());
     gdn(rContainer, cxv());
@@ -921,20 +935,98 @@
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephWizardPanel(CephWizardPanel *self, uint classId)
+  internal static unsafe bool IsCephWizardStep(CephWizardStep *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cxu(), then cxv(), then bvb().
+    if(classId == cxu())
+      return true;
+    if(classId == cxv())
+      parentMatch = 1;
+    else
+    {
+      if(classId == bvb())
+        baseMatch = 1;
+      else
+        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+      parentMatch = baseMatch;
+    }
+    return parentMatch != 0;
+  }
+
+  internal static unsafe void SaveCephWizardStep(CephWizardStep *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxu());
+    gdn(rContainer, cxv());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephWizardFinal(CephWizardFinal *self, uint classId)
+  {
+    byte baseMatch;
+
+    // The chain is cxv(), then bvb(), then gdf.
+    if(classId == cxv())
+      return true;
+    if(classId == bvb())
+      baseMatch = 1;
+    else
+      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+    return baseMatch != 0;
+  }
+
+  internal static unsafe void SaveCephWizardFinal(CephWizardFinal *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cxv());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephDialogSettings(CephDialogSettings *self, uint classId)
+  {
+    if(classId == cdy())
+      return true;
+    // Delegating gives the chain cdy, cxw, cya, cyb, bvb, which matches the five ids
+    // SaveCephDialogSettings pushes.
+    return IsCephDialogPanel((CephDialogPanel*)self, classId);
+  }
+
+  internal static unsafe void SaveCephDialogSettings(CephDialogSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cdy());
+    gdn(rContainer, cxw());
+    gdn(rContainer, cya());
+    gdn(rContainer, cyb());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe int RouteCephDialogSettingsMessage(CephDialogSettings *self, CJObjectBase *rMsg, uint uMsgMapLevel)
+  {
+    // Forwards to gce with uMsgMapLevel raised by one, like the generation handlers.
+    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephDialogPanel(CephDialogPanel *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is cxq(), cxu(), cxv(), bvb(), then gdf.
-    if(classId == cxq())
-      return true;
-    if(classId == cxu())
+    // The chain is cxw(), cya(), cyb(), bvb(), then gdf.
+    if(classId == cxw())
+      return true;
+    if(classId == cya())
       ancestorMatch = 1;
     else
     {
-      if(classId == cxv())
+      if(classId == cyb())
         parentMatch = 1;
       else
       {
@@ -949,80 +1041,8 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephWizardPanel(CephWizardPanel *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxq());
-    gdn(rContainer, cxu());
-    gdn(rContainer, cxv());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephWizardStep(CephWizardStep *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cxu(), then cxv(), then bvb().
-    if(classId == cxu())
-      return true;
-    if(classId == cxv())
-      parentMatch = 1;
-    else
-    {
-      if(classId == bvb())
-        baseMatch = 1;
-      else
-        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-      parentMatch = baseMatch;
-    }
-    return parentMatch != 0;
-  }
-
-  internal static unsafe void SaveCephWizardStep(CephWizardStep *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxu());
-    gdn(rContainer, cxv());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephWizardFinal(CephWizardFinal *self, uint classId)
-  {
-    byte baseMatch;
-
-    // The chain is cxv(), then bvb(), then gdf.
-    if(classId == cxv())
-      return true;
-    if(classId == bvb())
-      baseMatch = 1;
-    else
-      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-    return baseMatch != 0;
-  }
-
-  internal static unsafe void SaveCephWizardFinal(CephWizardFinal *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxv());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephDialogSettings(CephDialogSettings *self, uint classId)
-  {
-    if(classId == cdy())
-      return true;
-    // Delegating gives the chain cdy, cxw, cya, cyb, bvb, which matches the five ids
-    // SaveCephDialogSettings pushes.
-    return IsCephDialogPanel((CephDialogPanel*)self, classId);
-  }
-
-  internal static unsafe void SaveCephDialogSettings(CephDialogSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cdy());
+  internal static unsafe void SaveCephDialogPanel(CephDialogPanel *self, ClassIdContainer *rContainer)
+  {
     gdn(rContainer, cxw());
     gdn(rContainer, cya());
     gdn(rContainer, cyb());
@@ -1030,27 +1050,74 @@
     gdg((CJObjectBase*)self, rContainer);
   }
 
-  internal static unsafe int RouteCephDialogSettingsMessage(CephDialogSettings *self, CJObjectBase *rMsg, uint uMsgMapLevel)
-  {
-    // Forwards to gce with uMsgMapLevel raised by one, like the generation handlers.
-    return gce((CJObject*)self, rMsg, uMsgMapLevel + 1);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephDialogPanel(CephDialogPanel *self, uint classId)
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephDialogOptions(CephDialogOptions *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cya(), then cyb(), then bvb().
+    if(classId == cya())
+      return true;
+    if(classId == cyb())
+      parentMatch = 1;
+    else
+    {
+      if(classId == bvb())
+        baseMatch = 1;
+      else
+        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+      parentMatch = baseMatch;
+    }
+    return parentMatch != 0;
+  }
+
+  internal static unsafe void SaveCephDialogOptions(CephDialogOptions *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cya());
+    gdn(rContainer, cyb());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephDialogFinal(CephDialogFinal *self, uint classId)
+  {
+    byte baseMatch;
+
+    // The chain is cyb(), then bvb(), then gdf.
+    if(classId == cyb())
+      return true;
+    if(classId == bvb())
+      baseMatch = 1;
+    else
+      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+    return baseMatch != 0;
+  }
+
+  internal static unsafe void SaveCephDialogFinal(CephDialogFinal *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cyb());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephTaskSettings(CephTaskSettings *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is cxw(), cya(), cyb(), bvb(), then gdf.
-    if(classId == cxw())
-      return true;
-    if(classId == cya())
+    // The chain is ces(), cyc(), cxl(), bvb(); the cxl() level is the same id the remote settings
+    // chain uses.
+    if(classId == ces())
+      return true;
+    if(classId == cyc())
       ancestorMatch = 1;
     else
     {
-      if(classId == cyb())
+      if(classId == cxl())
         parentMatch = 1;
       else
       {
@@ -1065,25 +1132,26 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephDialogPanel(CephDialogPanel *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cxw());
-    gdn(rContainer, cya());
-    gdn(rContainer, cyb());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephDialogOptions(CephDialogOptions *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cya(), then cyb(), then bvb().
-    if(classId == cya())
-      return true;
-    if(classId == cyb())
+  internal static unsafe void SaveCephTaskSettings(CephTaskSettings *self, ClassIdContainer *rContainer)
+  {
+    // Pushes the four ids in the order IsCephTaskSettings tests them, then calls gdg.
+    gdn(rContainer, ces());
+    gdn(rContainer, cyc());
+    gdn(rContainer, cxl());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephTaskPanel(CephTaskPanel *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cyc(), then cxl(), then bvb().
+    if(classId == cyc())
+      return true;
+    if(classId == cxl())
       parentMatch = 1;
     else
     {
@@ -1096,52 +1164,60 @@
     return parentMatch != 0;
   }
 
-  internal static unsafe void SaveCephDialogOptions(CephDialogOptions *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cya());
-    gdn(rContainer, cyb());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephDialogFinal(CephDialogFinal *self, uint classId)
-  {
-    byte baseMatch;
-
-    // The chain is cyb(), then bvb(), then gdf.
-    if(classId == cyb())
-      return true;
-    if(classId == bvb())
-      baseMatch = 1;
-    else
-      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-    return baseMatch != 0;
-  }
-
-  internal static unsafe void SaveCephDialogFinal(CephDialogFinal *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyb());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephTaskSettings(CephTaskSettings *self, uint classId)
+  internal static unsafe void SaveCephTaskPanel(CephTaskPanel *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cyc());
+    gdn(rContainer, cxl());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe uint GetCephExportSettingsClassId(CephExportSettings *self)
+  {
+    // The top export id is cyg(); the panel, options and final levels below it are cyh(), cyi()
+    // and cyj().
+    return cyg();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephExportSettings(CephExportSettings *self, uint classId)
+  {
+    if(classId == cyg())
+      return true;
+    // Delegating gives the chain cyg, cyh, cyi, cyj, bvb, which matches SaveCephExportSettings.
+    return IsCephExportPanel((CephExportPanel*)self, classId);
+  }
+
+  internal static unsafe void SaveCephExportSettings(CephExportSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cyg());
+    gdn(rContainer, cyh());
+    gdn(rContainer, cyi());
+    gdn(rContainer, cyj());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe uint GetCephExportPanelClassId(CephExportPanel *self)
+  {
+    return cyh();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephExportPanel(CephExportPanel *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is ces(), cyc(), cxl(), bvb(); the cxl() level is the same id the remote settings
-    // chain uses.
-    if(classId == ces())
-      return true;
-    if(classId == cyc())
+    // The chain is cyh(), cyi(), cyj(), bvb(), then gdf.
+    if(classId == cyh())
+      return true;
+    if(classId == cyi())
       ancestorMatch = 1;
     else
     {
-      if(classId == cxl())
+      if(classId == cyj())
         parentMatch = 1;
       else
       {
@@ -1156,65 +1232,8 @@
     return ancestorMatch != 0;
   }
 
-  internal static unsafe void SaveCephTaskSettings(CephTaskSettings *self, ClassIdContainer *rContainer)
-  {
-    // Pushes the four ids in the order IsCephTaskSettings tests them, then calls gdg.
-    gdn(rContainer, ces());
-    gdn(rContainer, cyc());
-    gdn(rContainer, cxl());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephTaskPanel(CephTaskPanel *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cyc(), then cxl(), then bvb().
-    if(classId == cyc())
-      return true;
-    if(classId == cxl())
-      parentMatch = 1;
-    else
-    {
-      if(classId == bvb())
-        baseMatch = 1;
-      else
-        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-      parentMatch = baseMatch;
-    }
-    return parentMatch != 0;
-  }
-
-  internal static unsafe void SaveCephTaskPanel(CephTaskPanel *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyc());
-    gdn(rContainer, cxl());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe uint GetCephExportSettingsClassId(CephExportSettings *self)
-  {
-    // The top export id is cyg(); the panel, options and final levels below it are cyh(), cyi()
-    // and cyj().
-    return cyg();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephExportSettings(CephExportSettings *self, uint classId)
-  {
-    if(classId == cyg())
-      return true;
-    // Delegating gives the chain cyg, cyh, cyi, cyj, bvb, which matches SaveCephExportSettings.
-    return IsCephExportPanel((CephExportPanel*)self, classId);
-  }
-
-  internal static unsafe void SaveCephExportSettings(CephExportSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyg());
+  internal static unsafe void SaveCephExportPanel(CephExportPanel *self, ClassIdContainer *rContainer)
+  {
     gdn(rContainer, cyh());
     gdn(rContainer, cyi());
     gdn(rContainer, cyj());
@@ -1222,26 +1241,104 @@
     gdg((CJObjectBase*)self, rContainer);
   }
 
-  internal static unsafe uint GetCephExportPanelClassId(CephExportPanel *self)
-  {
-    return cyh();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephExportPanel(CephExportPanel *self, uint classId)
+  internal static unsafe uint GetCephExportOptionsClassId(CephExportOptions *self)
+  {
+    return cyi();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephExportOptions(CephExportOptions *self, uint classId)
+  {
+    byte baseMatch;
+    byte parentMatch;
+
+    // The chain is cyi(), then cyj(), then bvb().
+    if(classId == cyi())
+      return true;
+    if(classId == cyj())
+      parentMatch = 1;
+    else
+    {
+      if(classId == bvb())
+        baseMatch = 1;
+      else
+        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+      parentMatch = baseMatch;
+    }
+    return parentMatch != 0;
+  }
+
+  internal static unsafe void SaveCephExportOptions(CephExportOptions *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cyi());
+    gdn(rContainer, cyj());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  internal static unsafe uint GetCephExportFinalClassId(CephExportFinal *self)
+  {
+    return cyj();
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephExportFinal(CephExportFinal *self, uint classId)
+  {
+    byte baseMatch;
+
+    // The chain is cyj(), then bvb(), then gdf.
+    if(classId == cyj())
+      return true;
+    if(classId == bvb())
+      baseMatch = 1;
+    else
+      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
+    return baseMatch != 0;
+  }
+
+  internal static unsafe void SaveCephExportFinal(CephExportFinal *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cyj());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephImportSettings(CephImportSettings *self, uint classId)
+  {
+    if(classId == cfr())
+      return true;
+    // Delegating gives the chain cfr, cyk, cyo, cyp, bvb, which matches the five ids
+    // SaveCephImportSettings pushes.
+    return IsCephImportPanel((CephImportPanel*)self, classId);
+  }
+
+  internal static unsafe void SaveCephImportSettings(CephImportSettings *self, ClassIdContainer *rContainer)
+  {
+    gdn(rContainer, cfr());
+    gdn(rContainer, cyk());
+    gdn(rContainer, cyo());
+    gdn(rContainer, cyp());
+    gdn(rContainer, bvb());
+    gdg((CJObjectBase*)self, rContainer);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsCephImportPanel(CephImportPanel *self, uint classId)
   {
     byte baseMatch;
     byte parentMatch;
     byte ancestorMatch;
 
-    // The chain is cyh(), cyi(), cyj(), bvb(), then gdf.
-    if(classId == cyh())
-      return true;
-    if(classId == cyi())
+    // The chain is cyk(), cyo(), cyp(), bvb(), then gdf; each flag byte carries the first hit
+    // outward, so gdf runs only when all four ids miss.
+    if(classId == cyk())
+      return true;
+    if(classId == cyo())
       ancestorMatch = 1;
     else
     {
-      if(classId == cyj())
+      if(classId == cyp())
         parentMatch = 1;
       else
       {
@@ -1255,125 +1352,4 @@
     }
     return ancestorMatch != 0;
   }
-
-  internal static unsafe void SaveCephExportPanel(CephExportPanel *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyh());
-    gdn(rContainer, cyi());
-    gdn(rContainer, cyj());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe uint GetCephExportOptionsClassId(CephExportOptions *self)
-  {
-    return cyi();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephExportOptions(CephExportOptions *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-
-    // The chain is cyi(), then cyj(), then bvb().
-    if(classId == cyi())
-      return true;
-    if(classId == cyj())
-      parentMatch = 1;
-    else
-    {
-      if(classId == bvb())
-        baseMatch = 1;
-      else
-        baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-      parentMatch = baseMatch;
-    }
-    return parentMatch != 0;
-  }
-
-  internal static unsafe void SaveCephExportOptions(CephExportOptions *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyi());
-    gdn(rContainer, cyj());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  internal static unsafe uint GetCephExportFinalClassId(CephExportFinal *self)
-  {
-    return cyj();
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephExportFinal(CephExportFinal *self, uint classId)
-  {
-    byte baseMatch;
-
-    // The chain is cyj(), then bvb(), then gdf.
-    if(classId == cyj())
-      return true;
-    if(classId == bvb())
-      baseMatch = 1;
-    else
-      baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-    return baseMatch != 0;
-  }
-
-  internal static unsafe void SaveCephExportFinal(CephExportFinal *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cyj());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephImportSettings(CephImportSettings *self, uint classId)
-  {
-    if(classId == cfr())
-      return true;
-    // Delegating gives the chain cfr, cyk, cyo, cyp, bvb, which matches the five ids
-    // SaveCephImportSettings pushes.
-    return IsCephImportPanel((CephImportPanel*)self, classId);
-  }
-
-  internal static unsafe void SaveCephImportSettings(CephImportSettings *self, ClassIdContainer *rContainer)
-  {
-    gdn(rContainer, cfr());
-    gdn(rContainer, cyk());
-    gdn(rContainer, cyo());
-    gdn(rContainer, cyp());
-    gdn(rContainer, bvb());
-    gdg((CJObjectBase*)self, rContainer);
-  }
-
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool IsCephImportPanel(CephImportPanel *self, uint classId)
-  {
-    byte baseMatch;
-    byte parentMatch;
-    byte ancestorMatch;
-
-    // The chain is cyk(), cyo(), cyp(), bvb(), then gdf; each flag byte carries the first hit
-    // outward, so gdf runs only when all four ids miss.
-    if(classId == cyk())
-      return true;
-    if(classId == cyo())
-      ancestorMatch = 1;
-    else
-    {
-      if(classId == cyp())
-        parentMatch = 1;
-      else
-      {
-        if(classId == bvb())
-          baseMatch = 1;
-        else
-          baseMatch = (byte)(gdf((CJObjectBase*)self, classId) ? 1 : 0);
-        parentMatch = baseMatch;
-      }
-      ancestorMatch = parentMatch;
-    }
-    return ancestorMatch != 0;
-  }
 }
